Reading several known items through an extended reader is awkward today. The list calls take an array of IDs but hand back only a uint, and the getters return an item but take one ID at a time. Code that wants the items themselves has to write its own loop for each item type. Please let callers pass an array of IDs and walk over the typed items, in the order of the IDs, for contacts, appointments, notes, tasks, journals, mails and distribution lists. Each item should be read only when the caller reaches it, and existing readers must keep working untouched.

IReader2 offers two shapes of access. Calls such as GetMailList and GetDistributionItemsList accept an array of IDs and return a uint, so the items have to arrive some other way, which is what events such as eventContactFound are for. Getters such as GetJournal, GetNote and GetTask return the typed item directly but accept exactly one ID. Nothing sits between the two: an array going in and typed items coming out. A caller holding several IDs either attaches a handler and collects from it, or writes a loop around the getter, once per item type.

The obvious place for the missing piece is the interface itself, but that is the wrong one. PffReader implements IReader2, so a new member there would stop it compiling until it gained seven more methods, each a plain loop over a getter it already has. A default body in the interface would avoid that only on a recent language version and runtime, and I have no grounds for assuming either. Extension methods on IReader2 need neither: any reader gets them for free, and the contract stays exactly as it is. I also want a short remark on the interface saying so, because the next person with a convenience method in mind faces the same choice.

I build on the getters rather than on the list calls. Going through the list calls would mean attaching a temporary handler, running the whole array and buffering the results, and any handler the caller had already attached would fire as well. It would also force me to interpret the uint, whose meaning the signatures do not state. The getters have none of these problems: one ID in, one item out. The seven public methods differ only in their types, so each passes its getter to one private generic iterator, ReadEach, which does the walking.

Take an array of three contact IDs, A, B and C, where the caller only needs items up to the second. With the present members, GetContactList takes all three and returns a uint, and the contacts probably come through eventContactFound, with no return value by which a handler could ask to stop. The alternative is a hand-written loop over GetContact. With EnumerateContacts the caller writes a foreach over the array's contacts and breaks after the second; GetContact runs for A and then B, and never for C. An empty array gives an empty sequence and no getter call at all.

Lazy reading has consequences that callers should know. Nothing is read when EnumerateContacts returns; the first GetContact call happens when the loop asks for its first item. An exception from a getter therefore surfaces inside the loop, at the item that caused it, after the earlier items have already been delivered. A null array likewise fails at the first step rather than at the call. Walking the same sequence twice reads every item twice, so someone who needs the items repeatedly should copy them into a list. I prefer this to returning a filled array, since mails and their contents are probably large and holding all of them at once would be wasteful.

I leave the results alone. If a getter returns null for some ID, that null appears at that position, so the sequence stays aligned with the array, and a repeated ID is read again. Filtering would hide something that a direct call to the getter reveals. Mail keeps its own type: EnumerateMails yields Mail, just as GetMail returns it.

A test should use a small fake reader that records getter calls. It should pin down that items come in array order, that no getter runs before enumeration begins, that breaking after the second of three IDs leaves the third unread, and that an empty array yields nothing. It is also worth checking each of the seven methods once against its own getter, because a mix-up between types is caught by the compiler but an ID not passed through correctly is not.

@@ -1,8 +1,11 @@
 /*
  * Defines an abstract factory, derived from IReaderFactory, that returns IReader2 readers.
  * IReader2 extends IReader with one event per non-mail item type, list methods over arrays of IDs,
- * and getters that return a single typed item.
+ * and getters that return a single typed item. IReader2Sequences adds extension methods that
+ * read an array of IDs through those getters, one item at a time.
  */
+using System;
+using System.Collections.Generic;
 using TORTEZA.MailExaminerCommon;
 using TORTEZA.SysMessagingItems;
 
@@ -31,6 +34,10 @@
 	public delegate void JournalFound(JournalItem p_objJournal);
 	public delegate void DistributionListFound(DistListItem p_objDistList);
 
+	/// <summary>
+	/// Every reader must implement all members below. Helpers that only combine existing members
+	/// belong in IReader2Sequences, so that readers need no change.
+	/// </summary>
 	public interface IReader2 : IReader
 	{
 		event CalendarFound eventCalendarFound;
@@ -51,6 +58,10 @@
 		uint GetMailList(GetParams p_objGetParams, MailID[] p_objMailId);
 		uint GetDistributionItemsList(GetParams p_objGetParams, DistributionListID[] p_objMailId);
 		uint GetFolderItems(GetParams p_objGetParams, FolderID p_objFolderIds);
+		/// <summary>
+		/// Getters take one ID and return its item. To walk over several IDs, use the matching
+		/// Enumerate method of IReader2Sequences.
+		/// </summary>
 		JournalItem GetJournal(GetParams p_objGetParams, JournalID p_objJournalID);
 		NoteItem GetNote(GetParams p_objGetParams, NoteID p_objNoteID);
 		TaskItem GetTask(GetParams p_objGetParams, TaskID p_objTaskID);
@@ -62,4 +73,45 @@
 		/// </summary>
 		Mail GetMail(GetParams p_objGetParams, MailID p_objMailId);
 	}
+
+	/// <summary>
+	/// Returns the items for an array of IDs, in the order of the array. Each item is read only
+	/// when the caller reaches it, and is read again if the sequence is walked again.
+	/// </summary>
+	public static class IReader2Sequences
+	{
+		public static IEnumerable<ContactItem> EnumerateContacts(this IReader2 p_objReader, GetParams p_objGetParams, ContactID[] p_objContactIDs)
+		{
+			return ReadEach(p_objContactIDs, objID => p_objReader.GetContact(p_objGetParams, objID));
+		}
+		public static IEnumerable<AppointmentItem> EnumerateCalendars(this IReader2 p_objReader, GetParams p_objGetParams, AppointmentID[] p_objCalendarIDs)
+		{
+			return ReadEach(p_objCalendarIDs, objID => p_objReader.GetCalendar(p_objGetParams, objID));
+		}
+		public static IEnumerable<NoteItem> EnumerateNotes(this IReader2 p_objReader, GetParams p_objGetParams, NoteID[] p_objNotesIDs)
+		{
+			return ReadEach(p_objNotesIDs, objID => p_objReader.GetNote(p_objGetParams, objID));
+		}
+		public static IEnumerable<TaskItem> EnumerateTasks(this IReader2 p_objReader, GetParams p_objGetParams, TaskID[] p_objTaskIDs)
+		{
+			return ReadEach(p_objTaskIDs, objID => p_objReader.GetTask(p_objGetParams, objID));
+		}
+		public static IEnumerable<JournalItem> EnumerateJournals(this IReader2 p_objReader, GetParams p_objGetParams, JournalID[] p_objJournalIDs)
+		{
+			return ReadEach(p_objJournalIDs, objID => p_objReader.GetJournal(p_objGetParams, objID));
+		}
+		public static IEnumerable<Mail> EnumerateMails(this IReader2 p_objReader, GetParams p_objGetParams, MailID[] p_objMailIDs)
+		{
+			return ReadEach(p_objMailIDs, objID => p_objReader.GetMail(p_objGetParams, objID));
+		}
+		public static IEnumerable<DistListItem> EnumerateDistributionLists(this IReader2 p_objReader, GetParams p_objGetParams, DistributionListID[] p_objDistributionListIDs)
+		{
+			return ReadEach(p_objDistributionListIDs, objID => p_objReader.GetDistributionList(p_objGetParams, objID));
+		}
+		private static IEnumerable<TItem> ReadEach<TID, TItem>(TID[] p_objIDs, Func<TID, TItem> p_objGetter)
+		{
+			foreach (TID objID in p_objIDs)
+				yield return p_objGetter(objID);
+		}
+	}
 }
